When the mailing-list result screen is restored after the system has discarded it, it comes back incomplete. The button that leads home has no label, and the title and body are the strings saved earlier, so after a language change they can disagree with the vacancies button, which is always formatted afresh. Make the restored screen show the complete result for the answer the user gave, with title, body and home button in the current language. State saved by the present version must still restore, and a screen that never had a result must not claim one.

The result screen has two faces, chosen in Prepare from param.AllowMailing. One uses the go_registration_mailingListConfirmed messages and hides the vacancies button, the other uses the go_registration_mailingListDenied messages and shows it. Each branch fills Title, Body, ButtonReturnText and ShowVacatures. So four values make up the result, and all of them follow from one boolean that is forgotten as soon as Prepare returns.

Saving and reloading cover only three of those four. ShowVacatures, Title and Body go into the bundle and come back; ButtonReturnText does neither. If the view model is recreated from saved state, Prepare is probably not run again, because the navigation parameter belongs to the original navigation. The home button then has nothing to display, since nothing else in these lines assigns its text.

There is a second, quieter gap. Title and Body are saved as finished strings, already formatted by TextService, whereas ButtonVacanciesText calls TextService.Format every time it is read. A language change is a typical reason for a screen to be rebuilt, and after one the vacancies button can appear in the new language beneath a title and body in the old one. The saved strings are a rendering of the result, not the result itself.

The smallest remedy would be to save ButtonReturnText next to the other strings. That gives the button its label back, but it adds one more frozen string and leaves the language mismatch where it is. I prefer to keep the answer and format the three texts from it again, because that closes both gaps with the same step and means any text later added to the branches is restored without further bookkeeping.

I could read the answer back out of ShowVacatures, as it is false exactly when mailing was allowed. As the only source I find that fragile: it describes whether a button is visible, and somebody may one day have another reason to show or hide that button. A result screen that tells people they agreed to mailing when they did not is a bad way to discover such a coupling. So I keep the answer in its own field, _allowMailing, and store it under the name it already has on MailingListNavigationParameter.

ShowVacatures does serve well as a fallback. State written by the present code has no entry for the answer, but it does have ShowVacatures, and in that code the two are strict opposites. The existing reload calls hand over the current value as the last argument, which is probably what comes back when the key is missing, so I pass !ShowVacatures there. That depends on ShowVacatures being reloaded first, so the answer has to be read after it. The behaviour of the reload helper for a missing key is the one thing I still want to check.

Take a user who declines, so AllowMailing is false. Prepare sets the denied title and body, the denied home label, and ShowVacatures to true. Under the present lines the bundle holds true plus the two strings, and a fresh instance reloaded from it has the old title and body, a visible vacancies button and a null ButtonReturnText. Under the new lines the bundle also holds false for AllowMailing; after reloading, the denied messages are formatted once more, so ButtonReturnText gets the go_registration_mailingListDenied_home_action text and the title and body follow whatever language TextService now uses.

For a user who accepts, AllowMailing is true and ShowVacatures is false. The present reload again yields two saved strings and no home label. The new one restores true and picks the confirmed title, body and home action, with the vacancies button still hidden. If that same state had been saved without the answer, the fallback is the negation of false, which is true, so it lands on the confirmed texts as well.

One case must not be turned into a result: a view model whose state was saved before Prepare ever ran. There the answer is merely the default false, and formatting from it would announce a refusal that nobody gave. Both branches of Prepare set a title, so an empty Title after reloading is a reasonable sign that there was no result, and in that case I leave the texts as they were reloaded. This does assume that neither title message is blank, which is a safe expectation for a screen heading.

I keep saving Title and Body under their present keys. Title is needed as that sign, and leaving both in place means the bundle only gains an entry and no existing one changes meaning. ShowVacatures also continues to be restored from its own entry, so the shared formatting step deals with texts only and Prepare sets the visibility itself, directly after the texts as it does today. The signup form data is still cleared in Prepare alone; restoring has no business touching it.

Nothing changes for the way in. The mailing-list tab navigates here with a MailingListNavigationParameter built from its AllowMailing value, and the Android activity binds to this view model type; both carry on unmodified. While reloading, Title and Body are assigned twice, first the saved string and then the fresh one, which at worst probably costs an extra change notification. The denied texts also need CompanyUtils.CompanyName at restore time, and I expect that to be available as early as it is for Prepare, though it deserves a quick look on a cold start.

A test should do a round trip for each answer: prepare, save, reload into a new instance, and compare all three texts and ShowVacatures with the originals. A second should make the text service return different strings between saving and reloading and expect the new ones in Title, Body and ButtonReturnText. A third should reload a bundle holding only the three present entries, once with ShowVacatures true and once false, and expect the denied and confirmed home labels respectively. The last should save an unprepared instance and check that no title, body or home label appears after reloading.

@@ -3,9 +3,10 @@
  * mailing was allowed. Prepare is the entry point: it clears the signup form data, then fills
  * Title, Body, ButtonReturnText and ShowVacatures from one of two sets of localized messages. The
  * bound view reads those properties plus a set of fixed header and divider colors.
- * SaveStateToBundle and ReloadFromBundle carry ShowVacatures, Title and Body across state
- * restoration. Two commands and the back command navigate away, either to the vacancies tabs or to
- * home.
+ * SaveStateToBundle and ReloadFromBundle carry the mailing answer, ShowVacatures, Title and Body
+ * across state restoration. After a reload the Title, Body and ButtonReturnText are formatted again
+ * from the answer, so the restored screen is complete and in the current language. Two commands and
+ * the back command navigate away, either to the vacancies tabs or to home.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -41,6 +42,12 @@
         private string _buttonReturnText;
         private bool _showVacatures;
 
+        /// <summary>
+        /// The answer this result screen reports on. It is not bound by the view; it decides which
+        /// set of texts is used, both in Prepare and after state restoration.
+        /// </summary>
+        private bool _allowMailing;
+
         public static string AnalyticsComponentName => ScreenAnalytics.MailingListResultGoRegistration;
         public string ButtonVacanciesText => TextService.Format(Messages.Messages.go_registration_mailingListDenied_vacancies_action, TextType.Action);
         public Color HeaderTextAndButtonTintColor => NavigationBarStyle.TextAndButtonTintColor;
@@ -113,24 +120,11 @@
             // completed form is not kept once this result screen is prepared.
             GoSignupTabBarViewModel.CurrentFormData = null;
             
-            // When AllowMailing is true, the confirmed texts are used and the vacancies button is
-            // hidden. When it is false, the denied texts are used, with CompanyName passed as a
-            // format argument to the title and body, and the button is shown.
-            if (param.AllowMailing)
-            {
-                Title = TextService.Format(Messages.Messages.go_registration_mailingListConfirmed_title, TextType.Title);
-                Body = TextService.Format(Messages.Messages.go_registration_mailingListConfirmed_body, TextType.Body);
-                ButtonReturnText = TextService.Format(Messages.Messages.go_registration_mailingListConfirmed_home_action, TextType.Action);
-                ShowVacatures = false;
-            }
-            else
-            {
-                Title = TextService.Format(Messages.Messages.go_registration_mailingListDenied_title, TextType.Title, CompanyUtils.CompanyName);
-                Body = TextService.Format(Messages.Messages.go_registration_mailingListDenied_body, TextType.Body, CompanyUtils.CompanyName);
-                ButtonReturnText = TextService.Format(Messages.Messages.go_registration_mailingListDenied_home_action, TextType.Action);
-                ShowVacatures = true;
-
-            }
+            _allowMailing = param.AllowMailing;
+            UpdateResultTexts();
+
+            // The vacancies button is offered only to users who did not allow mailing.
+            ShowVacatures = !_allowMailing;
         }
 
         protected override void SaveStateToBundle(IMvxBundle bundle)
@@ -142,6 +136,10 @@
             SaveStateToBundle(bundle, nameof(ShowVacatures), ShowVacatures);
             SaveStateToBundle(bundle, nameof(Title), Title);
             SaveStateToBundle(bundle, nameof(Body), Body);
+
+            // The answer is stored under the name it has in the navigation parameter, so the texts
+            // can be formatted again on reload.
+            SaveStateToBundle(bundle, nameof(MailingListNavigationParameter.AllowMailing), _allowMailing);
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -151,6 +149,16 @@
             ShowVacatures = ReloadFromBundle(state, nameof(ShowVacatures), ShowVacatures);
             Title = ReloadFromBundle(state, nameof(Title), Title);
             Body = ReloadFromBundle(state, nameof(Body), Body);
+
+            // State saved without the answer still has ShowVacatures, which is its opposite, so
+            // that value has to be reloaded first.
+            _allowMailing = ReloadFromBundle(state, nameof(MailingListNavigationParameter.AllowMailing), !ShowVacatures);
+
+            // Without a title the state was saved before Prepare ran, so there is no result to show.
+            if (!string.IsNullOrEmpty(Title))
+            {
+                UpdateResultTexts();
+            }
         }
 
         /// <summary>
@@ -162,6 +170,27 @@
             return NavigationService.Navigate<HomeSubViewModel>();
         }
         
+        /// <summary>
+        /// Formats the title, body and return button text that belong to the mailing answer. The
+        /// confirmed texts are used when mailing was allowed. Otherwise the denied texts are used,
+        /// with CompanyName passed as a format argument to the title and body.
+        /// </summary>
+        private void UpdateResultTexts()
+        {
+            if (_allowMailing)
+            {
+                Title = TextService.Format(Messages.Messages.go_registration_mailingListConfirmed_title, TextType.Title);
+                Body = TextService.Format(Messages.Messages.go_registration_mailingListConfirmed_body, TextType.Body);
+                ButtonReturnText = TextService.Format(Messages.Messages.go_registration_mailingListConfirmed_home_action, TextType.Action);
+            }
+            else
+            {
+                Title = TextService.Format(Messages.Messages.go_registration_mailingListDenied_title, TextType.Title, CompanyUtils.CompanyName);
+                Body = TextService.Format(Messages.Messages.go_registration_mailingListDenied_body, TextType.Body, CompanyUtils.CompanyName);
+                ButtonReturnText = TextService.Format(Messages.Messages.go_registration_mailingListDenied_home_action, TextType.Action);
+            }
+        }
+
         private Task ExecuteNavigateToVacanciesAsync()
         {
             // VacanciesResultSubViewModel is passed as the Type of the parameter given to the
